When building the live update activation fails and closing the already opened signer or providers fails too, the caller only gets an IOException reading UPDATE_ACTIVATION_CLOSE. The error that actually stopped the activation is gone, so whoever investigates is pointed at the cleanup instead of the cause.

Keep that exception type and text for a failed close, but let the original failure be reachable from it as the inner exception. When the cleanup succeeds, the original exception should still reach the caller as it does today, and a successful activation should still hand over an open signer and providers.

Activation opens a signer and then the providers, ensures the journal, and passes both to an UpdateActivationRuntime. Cleanup sits in a finally block that tries to close both locals and throws UPDATE_ACTIVATION_CLOSE if either close reports false. On the success path the locals are set to null first, so the block has nothing to close. On the failure path an exception is already on its way out when the block runs, and a throw from inside a finally replaces it. The existing comment even says so. The new IOException is built from a message alone, so nothing connects it to what went wrong first.

That matters because the two failures are not equally useful. A close that fails after a broken composition is often just a consequence of it, while the first exception says which step broke. The loss also happens in the worst case, when two things have gone wrong together. The stage service calls Activation and probably reports or logs whatever it receives, so today it can only pass on the close code.

The cause is where the cleanup lives: a finally block has no access to the exception in flight. I could keep it and record the failure in an extra local from a catch that rethrows, but that means two blocks and one more variable for something that only matters on failure. A catch block alone fits better. It receives the exception, closes both objects, and either wraps the failure or rethrows it. I use a bare throw for the rethrow, so the same exception object continues with its original stack information.

With cleanup moved to a catch, clearing the locals stops being useful. Its only purpose is to stop the finally block from closing objects that the result already owns. If the method returns the new UpdateActivationRuntime directly, nothing runs inside the try after the constructor completes, so the catch cannot be entered once ownership has moved. If the constructor itself throws, both locals still hold their objects and get closed, which is also what happens now because the clearing comes after construction.

Take EnsureJournal throwing an IOException with the text "disk full" while the providers then fail to close. The present lines give the caller UPDATE_ACTIVATION_CLOSE with a null InnerException, and "disk full" appears nowhere. The new lines give the same type and text, with the "disk full" exception as InnerException. If both closes succeed instead, the caller gets the "disk full" exception itself under either version, so only the double failure looks different from outside.

I considered letting the original exception win and dropping the close error. That would hide that something may have been left open, and it would change the type and text for any caller that checks for UPDATE_ACTIVATION_CLOSE. Attaching the cause keeps that contract and only adds information. The signer constructor can also fail before anything is open. Both locals are null then, and the two Try calls receive null just as they do today on every successful run, where a false result would already make activation fail. So that case should rethrow cleanly. Both closes are still evaluated into separate variables before the check, so a failing provider close does not skip the signer.

The comments have to follow, since the file header describes cleared locals and a finally block, and the failure contract deserves a line above the method. Tests should pin four things: a failed step with clean closes surfaces the same exception instance; a failed step with a failing close surfaces UPDATE_ACTIVATION_CLOSE whose InnerException is that instance; the signer close is attempted even when the provider close fails; and a successful call closes neither object. Forcing a close to fail probably needs a test double or a prepared handle, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds the live update activation and provisions a fresh authority owner from genesis inputs.
  * Activation requires every input, opens a receipt signer and the update providers, ensures the
- * journal, and then hands both to an UpdateActivationRuntime, which owns them from then on. The
- * locals are cleared after that hand-off, so the finally block closes them only when composition
- * failed.
+ * journal, and then hands both to an UpdateActivationRuntime, which owns them from then on. When
+ * composition fails before that hand-off, both are closed here and the failure goes to the caller;
+ * if a close fails as well, the close error carries that first failure as its inner exception.
  */
 using System;
 using Selnevan.Bridge.Activation;
@@ -14,6 +14,9 @@
 
 namespace Selnevan.Bridge {
     internal static class UpdateActivationComposition {
+        // A failed composition reports its own exception unless closing what was opened fails too.
+        // In that case the caller gets UPDATE_ACTIVATION_CLOSE, whose InnerException is the
+        // exception that stopped the composition.
         internal static UpdateActivationRuntime Activation(UpdateChannelConfig config, ReleaseAuthority release,
                                                           ProvisioningTrust issuer, Image installedCurrent, Image installedGood,
                                                           Uri feedRoot, Func<long> clock, IOperationGuard consent) {
@@ -23,6 +26,7 @@
                 || feedRoot == null || clock == null || consent == null) {
                 throw new System.IO.IOException("UPDATE_ACTIVATION_CONFIG");
             }
+            // Declared outside the try so that the catch block can close whatever was opened.
             WindowsLocalReceiptSigner signer = null;
             WindowsUpdateProviders providers = null;
             try {
@@ -33,18 +37,19 @@
                 // sees a missing journal.
                 providers.EnsureJournal(clock);
                 HelperServiceRuntime runtime = HelperServiceRuntime.Activation(new UpdateAttemptFactory(providers, consent, true));
-                UpdateActivationRuntime result = new UpdateActivationRuntime(runtime, providers, signer);
-                // Clearing the locals transfers ownership to the result, so the finally block has
-                // nothing left to close on success.
-                providers = null;
-                signer = null;
-                return result;
-            } finally {
-                // Both closes run even if the first fails; a failed close throws
-                // UPDATE_ACTIVATION_CLOSE, which replaces any exception already propagating.
+                // The result owns both from here on. Nothing runs after its constructor returns, so
+                // the catch block never closes what the caller already holds.
+                return new UpdateActivationRuntime(runtime, providers, signer);
+            } catch (Exception failure) {
+                // Both closes run even if the first fails. After clean closes the failure is
+                // rethrown as it was; a failed close throws UPDATE_ACTIVATION_CLOSE around it, so
+                // the cause is not lost.
                 bool providerClosed = CloseOnly.Try(providers);
                 bool signerClosed = CloseOnly.Try(signer);
-                if (!providerClosed || !signerClosed) throw new System.IO.IOException("UPDATE_ACTIVATION_CLOSE");
+                if (!providerClosed || !signerClosed) {
+                    throw new System.IO.IOException("UPDATE_ACTIVATION_CLOSE", failure);
+                }
+                throw;
             }
         }
 
